VERIFY.SURFACE always judges a surface with a maximum step of 8 mm, and always counts holes and poorly supported pixels as bad. No command argument can change this, so a test station with a rougher target, or one with expected holes, cannot get a useful score.

Please let the command accept three optional arguments: MaxStep in millimetres (1 to 10000), InsufficientSupportAsGood (0 or 1) and HolesAsGood (0 or 1). A command that leaves them out must score exactly as it does today. A bad value should fail the command before any work is saved. Document the arguments on the handler.

The surface check hands GenerateSurfaceErrorMap a set of acceptance rules, and three of them are constants in practice. ActualMaximumStepMM is declared as 8, and TreatInsufficientSupportAsGood and TreatHolesAsGood are declared as false. The comment above them says outright that no command argument changes them. They reach the error map call untouched, next to a calibration setting that the command is able to choose.

That is awkward because these values describe the target and the test policy, not the sensor. A surface with a real 12 mm ledge, or a fixture with a known opening, calls for different rules from a smooth wall. Today the only way to get them is to rebuild the library. The error map routine already takes all three as parameters, so nothing about the scoring itself has to be invented; the values only need a path from the command text to the call.

Calibrated shows the pattern to follow: an optional integer argument that is preset, extracted with a 0 to 1 range, and turned into a boolean at the call. I make the two treat-as-good locals integers so they work the same way, and compare them with 1 where they are passed. MaxStep is already an integer local, so it can go straight into the extractor by reference. I give it a range of 1 to 10000, because a zero or negative step limit has no sensible meaning here. The names match the existing locals closely enough that an operator can guess what each one does.

The fourth fixed value, the exterior margin multiplier of 0.5, stays fixed. It is a geometric factor, and its useful range is not evident from these lines, so exposing it would mean guessing at limits. The comment on the declarations has to be narrowed accordingly, since it would otherwise claim that the step and the flags are still fixed.

The failure path needs a decision. Calibrated maps a bad value to its own error constant, and doing the same here would mean three new numeric codes. The numbering of those codes probably lives elsewhere and may be known to client scripts, so picking values from here risks a collision. ExtractInt32ArgumentValue already returns a status that is compared with COMMAND_SUCCESS, so I return that status unchanged when it is not a success. The response text is left to the extractor, as it is in the Calibrated branch. I expect the extractor fills it in, but that is worth confirming by hand with one bad value.

Take a command that carries MaxStep=15 and HolesAsGood=1 along with its usual arguments. Under the present lines the error map still receives a step of 8 and false for holes, because nothing reads those names. Under the new lines it receives 15 and true, while insufficient support stays at 0 and is passed as false. With MaxStep=0 the present code again goes ahead with 8; the new code rejects the value as below 1 and returns the extractor's status. The parsing sits ahead of the block that builds the working file name, so a rejected value stops the command before that point.

Leaving the arguments out has to be harmless. Each local is set to 8, 0 and 0 immediately before its extractor call, and the arguments are passed as optional, so an absent one should leave the preset alone, just as Calibrated relies on. The handler is reached from two dispatch points in the program, and both pass the argument list and the sensor. The signature does not move, so both gain the options without being touched. The one visible difference for an existing script is that these three names, if it already sends them, now take effect.

A test should pin down that a command without the new names passes 8, false and false to the error map. It should also show that each option alone changes only its own value, that 1 and 10000 are accepted for MaxStep while 0 and 10001 are refused, and that a 2 for either flag is refused. The summary comment on the handler gets the full argument list, with brackets around the optional ones, so the defaults can be found without reading the body.

@@ -587,6 +587,17 @@
 
         /// <summary>
         /// Verify Surface
+        /// VERIFY.SURFACE
+        ///    TARGET=1..10000,
+        ///    SOURCE=A|R|Z,
+        ///    MAXERRORINT=1..10000,
+        ///    MAXERROREXT=1..10000,
+        ///    DATUMSIZE=0..50,
+        ///    BORDER=0..50,
+        ///    [CALIBRATED=0|1], default 1
+        ///    [MAXSTEP=1..10000], in mm, default 8
+        ///    [INSUFFICIENTSUPPORTASGOOD=0|1], default 0
+        ///    [HOLESASGOOD=0|1], default 0
         /// </summary>
         /// <param name="arguments"></param>
         /// <param name="sensor"></param>
@@ -607,13 +618,13 @@
             int ActualMaxErrorInteriorFromDatum = 0;            // Maximum allowed deviation from our datum
             int ActualMaxErrorExteriorFromDatum = 0;
             int ActualExtraInteriorBorder = 2;
-            // The exterior margin multiplier 0.5, the maximum step of 8 mm and the two
-            // treat-as-good flags are fixed. No command argument changes them.
+            // The exterior margin multiplier 0.5 is fixed. No command argument changes it.
             double ActualExtraExteriorMarginMultiplier = 0.5;
             int ActualMaximumStepMM = 8;
             int CalibrationPerformed = 1;
-            bool TreatInsufficientSupportAsGood = false;
-            bool TreatHolesAsGood = false;
+            int TreatInsufficientSupportAsGood = 0;
+            int TreatHolesAsGood = 0;
+            int resultCode = 0;
             byte[,] DistanceErrorMap = null;
             double InvalidsPercentage = 0;
             double InteriorGoodPercentage = 0;
@@ -703,6 +714,29 @@
             if (ExtractInt32ArgumentValue(arguments, "Calibrated", true, 0, 1, ref CalibrationPerformed) != COMMAND_SUCCESS)
             {
                 return ERROR_DUT_VERIFY_SURFACE_ARGUMENT_CALIBRATED_INVALID;
+            }
+
+            // The three options below are optional and keep their preset value if left out. A bad
+            // value returns the extractor's own result code.
+            ActualMaximumStepMM = 8;
+            resultCode = ExtractInt32ArgumentValue(arguments, "MaxStep", true, 1, 10000, ref ActualMaximumStepMM);
+            if (resultCode != COMMAND_SUCCESS)
+            {
+                return resultCode;
+            }
+
+            TreatInsufficientSupportAsGood = 0;
+            resultCode = ExtractInt32ArgumentValue(arguments, "InsufficientSupportAsGood", true, 0, 1, ref TreatInsufficientSupportAsGood);
+            if (resultCode != COMMAND_SUCCESS)
+            {
+                return resultCode;
+            }
+
+            TreatHolesAsGood = 0;
+            resultCode = ExtractInt32ArgumentValue(arguments, "HolesAsGood", true, 0, 1, ref TreatHolesAsGood);
+            if (resultCode != COMMAND_SUCCESS)
+            {
+                return resultCode;
             }
 
             // Save our working results
@@ -725,8 +759,8 @@
                                        ActualMaximumStepMM,
                                        SurfaceItem,
                                        (CalibrationPerformed == 1) ? true : false,
-                                       TreatInsufficientSupportAsGood,
-                                       TreatHolesAsGood,
+                                       (TreatInsufficientSupportAsGood == 1),
+                                       (TreatHolesAsGood == 1),
                                        ref DistanceErrorMap,
                                        ref InvalidsPercentage,
                                        ref InteriorGoodPercentage,
